Every test in the AppTables suite inserts rows under fresh codes and never removes most of them. After a clean run, the renamed "Orders2" table, the "Kept" table, the duplicate-insert table and the "OrderID" column are all still in the shared tables. When an assertion fails partway, even more is left behind. The unfiltered listings the tests read keep growing from run to run, and the database fills with junk test rows. Each test should leave the tables as it found them, pass or fail, and that cleanup should itself be checked.

Today each test asks NewCode for a "T"-plus-GUID code and inserts under it. Almost nothing is taken out again. The first test removes `second` on purpose, because that is what it checks, but `first` stays in the table, renamed to "Orders2". The column test removes the "Amount" column and leaves "OrderID" under its generated table code. The scope test commits a "Kept" row, and the duplicate-insert test leaves its first row with a null TableName. So one clean pass of the four tests leaves three AppTables rows and one AppColumns row behind. A failing assertion leaves more: if the read-back in the first test fails, both `first` and `second` remain.

This matters beyond tidiness. The first two tests call GetAppTablesCollection and GetAppColumnsCollection with an empty dictionary, which the comments say sets no condition. Those calls read every row the suite has ever left, so they get slower and heavier with every run, on a database that other code probably shares. The GUID codes mean leftovers never collide with later runs, which is why nothing has broken yet. That is the reason the leak is easy to miss, not a reason to keep it.

The obvious fix the code invites is a try/finally in each test with explicit RemoveAppTablesEntityByID and RemoveAppColumnsEntityByID calls. I don't want that. It re-indents every test body, it makes each test list its own rows a second time, and a new test can easily forget its finally block. The suite already funnels every code through NewCode. If NewCode records what it hands out, one cleanup routine can handle all of it.

xUnit gives that routine a natural home. It builds a fresh instance of the test class for every fact, and when the class implements IDisposable it calls Dispose after the fact has run, whether the fact passed or threw. So the class becomes IDisposable and gets a private list of the codes handed out. NewCode stops being static, adds each code to the list, and returns it. NewCode is private and every caller is an instance method of this class, so the existing `NewCode()` calls compile as they are. Because the instance is per test, the list never mixes codes from two tests.

For each recorded code, cleanup removes the columns first and then the table row. It lists the columns with the same `{ "TableCode", code }` filter the column test already uses. It removes each one by `column.Code + "," + code`, the code-then-table-code ID form that the column test's comment describes and uses. Then it calls RemoveAppTablesEntityByID on the code itself. Going by code this way needs no list of column names. It also covers a code that only ever carried columns, as in the column test, where no AppTables row is inserted under `table`.

Some recorded codes will have nothing left to remove by the time cleanup runs. `second` is already gone in the first test. Any test that fails before its insert has no row at all. Removing a code with no row is probably a delete that touches nothing, but I have not confirmed that the service treats it quietly. More important, an exception thrown from Dispose would take the place of the assertion failure the test actually hit and hide the real cause. So each code's cleanup is wrapped in a catch of CommonException, which is what a failing service call surfaces as, according to the last test in the file. The failure is swallowed there with a comment saying why. If column removal fails for one code, that code's table row is skipped, but the other codes are still processed.

Swallowing errors means a cleanup that silently does nothing would go unnoticed. So the cleanup is a separate private method that Dispose calls, and a new fact calls it directly. That fact inserts a table "Scratch" and a column "Note" under a fresh code, runs the cleanup, and then checks the outcome through fresh DataAccess instances. GetAppTablesEntityByID must return an entity whose TableName is null, which is how the first test already detects a removed table. The filtered column listing for that code must be empty. The cleanup clears the list at the end, so when Dispose runs after this fact it finds nothing more to do.

Cleanup always uses new DataAccess instances rather than anything a test created. In the scope test, `dac` was the target of two CommonScope blocks. I don't want the removals to run inside whatever state that object is left in, so fresh instances are used, the same way that test checks its committed row.

For a concrete case, take the scope test. Today it ends with a committed row whose TableCode is the generated code and whose TableName is "Kept". That row stays for good, and every later unfiltered GetAppTablesCollection returns it. With the change, Dispose runs after the last Assert.Equal. It finds no columns for that code and removes the table row, so a later GetAppTablesEntityByID for that code returns a null TableName. For the column test, today "OrderID" under `table` survives. After the change, the filtered listing for `table` returns that one column during cleanup, it is removed by ID "OrderID," plus the table code, and the following RemoveAppTablesEntityByID for `table` is a no-op, or at worst a swallowed CommonException.

The assertions in the existing tests stay exactly as they are. The first test still checks both codes in the unfiltered listing, still removes `second` and checks that it is gone. The scope test still relies on the rollback, which lets it insert the same code a second time. Cleanup runs only after each test has finished, so none of the step-by-step dependencies inside a test change.

The header comment needs one more sentence saying that each test's rows are removed once it ends, even after a failed assertion. The summary on NewCode needs to say that the code is recorded for that purpose. Without these, the comments would describe a suite that leaks and a static helper that no longer exists in that form.

One edge case is the duplicate-insert test if the second insert ever stopped failing. Two rows could then exist under one code, and removal by ID would probably take both. That is good enough for cleanup, and the test would already be failing loudly for that reason.

@@ -2,7 +2,9 @@
  * Tests the table and column metadata services through a DataAccess, with every test using freshly
  * generated codes. The first two tests add, read, change, list and remove rows in sequence, each
  * step relying on the row the previous step left. The last two show scope rollback and commit, and
- * how a failed insert reaches the caller.
+ * how a failed insert reaches the caller. Every code a test takes is recorded, and the table and
+ * column rows filed under it are removed once the test ends, even after a failed assertion, so the
+ * unfiltered listings do not keep growing from run to run.
  */
 namespace BelriFen.Obrenix.Tests
 {
@@ -15,15 +17,60 @@
     using BelriFen.Obrenix.BusinessImplement;
     using Xunit;
 
-    public class AppTablesTests
+    public class AppTablesTests : IDisposable
     {
         /// <summary>
+        /// Every code handed out by NewCode during the current test; xUnit builds a new instance
+        /// for each test, so the list never spans two tests.
+        /// </summary>
+        private readonly List<string> codes = new List<string>();
+
+        /// <summary>
         /// Yields "T" plus the 32 hex digits of a new GUID, 33 characters, so no test reuses a
-        /// code; a repeated TableCode makes the insert throw.
+        /// code; a repeated TableCode makes the insert throw. The code is recorded so that the
+        /// rows filed under it are removed once the test ends.
         /// </summary>
-        private static string NewCode()
+        private string NewCode()
         {
-            return "T" + Guid.NewGuid().ToString("N");
+            string code = "T" + Guid.NewGuid().ToString("N");
+            codes.Add(code);
+            return code;
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, also after one whose assertion failed.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveCreatedRows();
+        }
+
+        /// <summary>
+        /// Removes, through fresh DataAccess instances, every column and then the table row filed
+        /// under each recorded code, and forgets the codes afterwards.
+        /// </summary>
+        private void RemoveCreatedRows()
+        {
+            AppTablesService tables = new AppTablesService(new DataAccess());
+            AppColumnsService columns = new AppColumnsService(new DataAccess());
+            foreach (string code in codes)
+            {
+                try
+                {
+                    foreach (AppColumnsEntity column in columns.GetAppColumnsCollection(new Dictionary<string, object> { { "TableCode", code } }))
+                    {
+                        // Same ID form the tests use: column code, comma, table code.
+                        columns.RemoveAppColumnsEntityByID(column.Code + "," + code);
+                    }
+                    tables.RemoveAppTablesEntityByID(code);
+                }
+                catch (CommonException)
+                {
+                    // Swallowed on purpose: an exception from cleanup would replace the failure
+                    // the test itself reported.
+                }
+            }
+            codes.Clear();
         }
 
         [Fact]
@@ -121,5 +168,19 @@
             CommonException error = Assert.Throws<CommonException>(() => service.InsertAppTablesEntity(new AppTablesEntity { TableCode = code }));
             Assert.NotNull(error.InnerException);
         }
+
+        [Fact]
+        public void CleanupRemovesTheTablesAndColumnsATestAdded()
+        {
+            string code = NewCode();
+            new AppTablesService(new DataAccess()).InsertAppTablesEntity(new AppTablesEntity { TableCode = code, TableName = "Scratch" });
+            new AppColumnsService(new DataAccess()).InsertAppColumnsEntity(new AppColumnsEntity { TableCode = code, Code = "Note", Name = "Note", SerialNo = 1 });
+
+            // Cleanup swallows its own failures, so its effect is checked here on fresh instances.
+            RemoveCreatedRows();
+
+            Assert.Null(new AppTablesService(new DataAccess()).GetAppTablesEntityByID(code).TableName);
+            Assert.Empty(new AppColumnsService(new DataAccess()).GetAppColumnsCollection(new Dictionary<string, object> { { "TableCode", code } }));
+        }
     }
 }
